The countdown's tick handler states the "run this command once per cycle when the end is near" rule twice: once for the threshold command and once for the completed command. Each copy has its own null check, its own invoked flag test, its own remaining-time sum and its own margin arithmetic. Any future change to the firing window has to be made in both places and kept in step by hand. I want both commands to follow a single shared rule. Timing, firing order, once-per-cycle behaviour and the behaviour for unbound commands must stay exactly as they are today.

Each timer tick wraps the stopwatch's elapsed time into the current cycle and updates the progress used for painting. In the first part of the cycle it clears the two per-cycle flags. Then it runs two nearly identical blocks. The first checks that `ThresholdCommand` is set, that `_invokedThresholdCommand` is false, and that `_durationMilliseconds - elapsedMilliseconds` is below `CommandThreshold * 1000 + stopwatchCycle + stopwatchErrorMargin`. If all three hold, it sets the flag and starts the command without awaiting it. The second block does the same for `CompletedCommand` and `_invokedCompletedCommand`, but its limit is only `stopwatchCycle + stopwatchErrorMargin`.

These are one rule applied twice. The completed command is simply the threshold case with a threshold of zero seconds, and the doc comment on `CommandThreshold` already says that 0 puts it at the same moment as `CompletedCommand`. Today that equivalence holds only because two hand-written expressions happen to agree. Someone tuning the margin in one block could easily forget the other. The remaining time is also computed twice, and the two blocks are formatted differently, so it is harder than it should be to see that they match.

I plan a private static helper. It takes the command, the invoked flag by `ref`, the remaining milliseconds, and a threshold in seconds. It returns early when the command is null or already invoked. Otherwise it compares the remaining time against the threshold converted to milliseconds plus `stopwatchCycle` and `stopwatchErrorMargin`. When the test passes, it sets the flag and fires the command. The tick computes `remainingMilliseconds` once and calls the helper twice: first with `CommandThreshold`, then with `0f`. Passing the fields by `ref` works because they are instance fields, and the lambda already captures the instance. The helper can be static because it touches only its parameters and the two constants.

I considered keeping the boolean conditions inline and extracting only the window arithmetic. That would still leave the flag handling and the fire-and-forget call written twice, and those are the parts most likely to drift. I also considered folding both commands into a loop over pairs. That needs a small collection type just for two entries, and it hides the threshold-before-completed ordering. Two explicit calls keep that order obvious.

The numbers must not move. With Duration 30 and CommandThreshold 5, the old threshold block fires once the remaining time drops below 5 × 1000 + 33 + 15 = 5048 ms, that is, after about 24952 ms of the 30000 ms cycle. The helper computes the same float sum, 5048, and compares it with the same double. For the completed command the old limit is the integer 48. The new limit is 0f × 1000 + 33 + 15, which is 48f. On a tick where the wrapped elapsed time is 29970 ms, the remaining 30 ms is below 48 under both versions, so the completed command fires on that tick either way. With CommandThreshold 0, both windows are 48 ms. Both commands then fire on the same tick, threshold first, as they do now.

Some edge cases need checking. When a command is unbound (the verify-email page binds only `CompletedCommand`, so `ThresholdCommand` is null there), the old code never set the flag for it and never called anything. The early return keeps that. The command getters are now read once per tick instead of up to twice, which is harmless. `CommandThreshold` is now read even when the threshold command is null or already invoked. That is just a `GetValue` call and has no side effects. The reset window at the start of each cycle is untouched, so each command still fires at most once per cycle.

The inline comments have to follow the logic. The comment about the 48 ms window being wider than one 33 ms tick, and the note that the task is not awaited, both move into the helper's documentation and body. The 5048 ms example stays at the call site for the threshold command. The field comment on `stopwatchCycle` still holds, since the helper adds it to both windows. No public property, bindable property or default changes, so callers such as the verify-email page see the same behaviour.

A test should drive the tick with fixed elapsed values and pin down a few things. The threshold command should fire at the first tick below 5048 ms remaining and not again in the same cycle. The completed command should fire below 48 ms. Both should fire again after the stopwatch wraps past the reset window. With a zero threshold, both should fire in one tick in threshold-then-completed order. A null command should neither throw nor block the other command from firing.

@@ -185,25 +185,13 @@
                     _invokedThresholdCommand = false;
                 }
 
-                // With Duration 30 and CommandThreshold 5, this fires once the remaining time
-                // drops below 5048 ms, that is after about 24952 ms of the cycle.
-                if (ThresholdCommand != null
-                    && !_invokedThresholdCommand
-                    && _durationMilliseconds - elapsedMilliseconds <
-                       CommandThreshold * 1000 + stopwatchCycle + stopwatchErrorMargin)
-                {
-                    _invokedThresholdCommand = true;
-                    // The task is not awaited, so the timer keeps ticking while the command runs.
-                    ThresholdCommand.ExecuteAsync();
-                }
-
-                // The 48 ms window is wider than one 33 ms tick, so at least one tick near the end
-                // of the cycle should fall inside it.
-                if (CompletedCommand != null && !_invokedCompletedCommand && _durationMilliseconds - elapsedMilliseconds < stopwatchCycle + stopwatchErrorMargin)
-                {
-                    _invokedCompletedCommand = true;
-                    CompletedCommand.ExecuteAsync();
-                }
+                double remainingMilliseconds = _durationMilliseconds - elapsedMilliseconds;
+
+                // With Duration 30 and CommandThreshold 5, the threshold command fires once the
+                // remaining time drops below 5048 ms, that is after about 24952 ms of the cycle.
+                // The completed command is the same rule with a threshold of 0 seconds.
+                InvokeOncePerCycle(ThresholdCommand, ref _invokedThresholdCommand, remainingMilliseconds, CommandThreshold);
+                InvokeOncePerCycle(CompletedCommand, ref _invokedCompletedCommand, remainingMilliseconds, 0f);
 
                 InvalidateSurface();
 
@@ -211,6 +199,26 @@
                 // tick.
                 return IsStarted;
             });
+        }
+
+        /// <summary>
+        /// Runs the command once per cycle as soon as fewer than thresholdSeconds plus one tick and
+        /// the error margin remain. With a threshold of 0 the window is 48 ms, which is wider than
+        /// one 33 ms tick, so at least one tick near the end of the cycle should fall inside it.
+        /// </summary>
+        private static void InvokeOncePerCycle(IAsyncCommand command, ref bool invoked, double remainingMilliseconds, float thresholdSeconds)
+        {
+            if (command == null || invoked)
+            {
+                return;
+            }
+
+            if (remainingMilliseconds < thresholdSeconds * 1000 + stopwatchCycle + stopwatchErrorMargin)
+            {
+                invoked = true;
+                // The task is not awaited, so the timer keeps ticking while the command runs.
+                command.ExecuteAsync();
+            }
         }
 
         private void DrawCountdownCircle(SKCanvas canvas, SKRect rect, SKPoint center)
